When an anchor is removed from a smart item, the editor only clears that anchor's highlight. The anchors left behind keep their old colour even if they no longer identify a unique place. Their highlighting should reflect uniqueness straight after a removal, so users can trust it.

For an "Anchor" change there are two separate outcomes. When ChangedType is "Remove", the handler passes a null brush for the removed anchor's line and does nothing more. For any other change it asks IsAnchorsUnique about the smart item and paints every non-empty anchor lime or yellow. Removal is the change most likely to cost uniqueness, since fewer anchors say less about a location, yet it is the one case where the answer is not asked for again.

Take a smart item at line 10 with anchors at offsets 2 and 3, both lime because together they are unique. Removing the second clears line 13 and leaves line 12 lime, even if the first anchor alone matches several places. With the new lines, line 13 is cleared, IsAnchorsUnique is evaluated again, and line 12 turns yellow if it returns false. If the remaining anchor is still unique, line 12 is simply painted lime again.

I let the removal continue into the existing repaint instead of calling ColorAnchors, which the handler uses for whole-item changes, because the loop here already applies the right colours and I would rather not depend on how ColorAnchors treats a "Remove" type. The clearing has to come first: if a remaining anchor has the same token on the same line, the repaint then restores its highlight. Changes other than "Remove" go through the same uniqueness call and the same painting as today.

The notification probably arrives after the anchor has left smartItem.Anchors, but I do not want the cleared highlight to come back if it has not, so the loop skips the removed instance by reference. In that case IsAnchorsUnique would still count the removed anchor, so the order of notification needs checking. A test should pin down that removing one of two anchors clears its line and recolours the other according to uniqueness, and that removing the last anchor paints nothing.

@@ -2,7 +2,8 @@
  * Handles property-change notifications for the recipe view and turns them into anchor
  * highlighting in the smart editor. A "TypeIndex" change calls TypeChange. A
  * RENRIVANPropertyChangedEventArgs carries a child object and a sub-property name, and these
- * decide whether anchors are recoloured through recipeDocument. Afterwards, any change except to
+ * decide whether anchors are recoloured through recipeDocument. Removing an anchor clears its
+ * highlight and recolours the anchors that remain. Afterwards, any change except to
  * the dirty flag or to name and location properties marks the document dirty.
  */
 using System.ComponentModel;
@@ -62,18 +63,20 @@
             } else if (args.SubPropertyName == "Anchor" && smartItem != null && anchorItem != null) {
                 // The absolute editor line is the anchor's line offset plus the smart item's line,
                 // for example 2 + 10 = 12. A null brush clears that anchor's background.
-                if (args.ChangedType == "Remove") {
+                bool removed = args.ChangedType == "Remove";
+                if (removed) {
                     recipeDocument.SetAnchorBackgroundColor(anchorItem.Line + smartItem.Line, null, anchorItem.Token, rtbSmartEditor, false);
-                } else {
-                    // Each non-empty anchor is repainted lime when the anchors are unique and
-                    // yellow otherwise.
-                    bool unique = recipeDocument.IsAnchorsUnique(smartItem, rtbSmartEditor, true);
-                    foreach (AnchorItem item in smartItem.Anchors) {
-                        if (item.IsEmpty())
-                            continue;
-                        int line = item.Line + smartItem.Line;
-                        recipeDocument.SetAnchorBackgroundColor(line, unique ? Brushes.Lime : Brushes.Yellow, item.Token, rtbSmartEditor, false);
-                    }
+                }
+
+                // Each non-empty anchor is repainted lime when the anchors are unique and yellow
+                // otherwise. This also follows a removal, because the remaining anchors may no
+                // longer be unique. The removed anchor itself is never repainted.
+                bool unique = recipeDocument.IsAnchorsUnique(smartItem, rtbSmartEditor, true);
+                foreach (AnchorItem item in smartItem.Anchors) {
+                    if (item.IsEmpty() || (removed && ReferenceEquals(item, anchorItem)))
+                        continue;
+                    int line = item.Line + smartItem.Line;
+                    recipeDocument.SetAnchorBackgroundColor(line, unique ? Brushes.Lime : Brushes.Yellow, item.Token, rtbSmartEditor, false);
                 }
             }
         }
